When config.xml next to the executable is damaged, for example cut short by a crash during a write, emptied, or edited by hand into something that is not valid settings XML, loading the settings throws. Every screen that reads the settings then fails, and the only fix is to find and delete the file by hand. Loading should instead recover by itself. It should keep the unreadable file under a separate time-stamped name so nothing is lost, write fresh default settings in its place, and let the application find out that this happened and where the old file went.

Conf2.Load has three paths. It migrates a legacy conf.xml, or it creates a default config.xml when none exists, or it deserializes the existing config.xml with an XmlSerializer. The last path has no protection. When the file holds malformed XML, is empty, or has an unexpected root element, XmlSerializer.Deserialize throws InvalidOperationException, and that exception leaves Load unhandled. The callers I know of (the data list dialog, the send dialog, the settings dialog) call Conf2.Load() directly. A broken settings file therefore probably stops every one of them, and nothing in the program ever repairs the file.

The wanted behaviour is narrow. If config.xml exists but cannot be read as a Conf2, Load makes a copy of it beside the original, named config.<yyyyMMddHHmmss>.broken.xml, writes a default config.xml through the normal Save, and returns that default object. The object gets a new read-only property, RecoveredFrom, which holds the path of the copy. A normal load leaves it null, so a form can tell the user that the settings were reset and where the old file is. RecoveredFrom is marked [XmlIgnore], so it never reaches config.xml and the stored format stays as it is.

I catch only InvalidOperationException, and only around the StreamReader and the Deserialize call. An IOException from a locked file, or an UnauthorizedAccessException, still propagates. Those do not mean the content is bad, and replacing a good file because it was briefly locked would throw away real settings. The XmlSerializer constructor stays outside the try. If it ever threw InvalidOperationException, that would be a defect in the Conf2 type, and swallowing it would turn every start into a silent reset.

The order matters. The recovery runs in the catch block, and the using block has already disposed the reader by then. StreamReader opens the file with read sharing only, so calling Save while the reader was still open would fail when it tries to write. Recovery copies with File.Copy rather than moving the file. If the copy fails, the exception propagates and config.xml is untouched. If the copy succeeds and Save then fails, the original bytes are safe in the backup. The copy uses overwrite true, so two recoveries within the same second replace each other's backup instead of throwing. Both backups would hold the same unreadable content in practice.

I considered a few alternatives. Deleting the broken file and starting over is simpler, but it destroys the only evidence of what went wrong, and it loses any values a user could still pick out of the text by hand. Returning new Conf2() without writing it would leave the broken file in place, and every later Load would hit the same exception until some caller happened to call Save. Reusing the "ret == null" fallback that follows the deserialize does not help either, because the failure is an exception and not a null result. That line stays as it is for the case where Deserialize does return null.

The migration branch is unaffected. It returns its freshly built object before the deserialize path is reached. The "no file" branch also returns early, so recovery only ever applies to a config.xml that existed before Load was called. The backup goes in AppDir, next to config.xml, and uses the same Path.Combine pattern as Filename. Its name does not start with "config.xml", so nothing treats it as the live settings file.

Here are two concrete cases. Suppose config.xml contains only "<Conf2><AppTitle>x", cut off mid-write. Today Load throws InvalidOperationException ("There is an error in XML document ..."). With the new lines, Load copies the file to something like config.20240101120000.broken.xml and rewrites config.xml with the defaults. It returns an object whose AppTitle is "MferViewer", whose Server.LoginP is "", whose External.OutputDir is "" and whose General.ImportSetting is Confirm, and RecoveredFrom holds the backup path. Now suppose config.xml is a valid file with AppTitle "旧". Both before and after, Load returns that title and RecoveredFrom is null.

An empty file of zero bytes also makes Deserialize throw InvalidOperationException, so it takes the same recovery path. That is the right result, because an empty settings file carries nothing worth keeping beyond the record that it was empty.

The header comment at the top of the class describes the load paths, so it has to mention the recovery. I add a short Japanese comment on the new helpers, in the same style as the existing "//実行ファイルのパス" remarks. Two small static helpers keep Load readable. One is Recover, which does the copy, the save and sets RecoveredFrom. The other is BrokenFilename, which builds the time-stamped path. Both are private, like Filename, so nothing outside the class depends on their names.

Tests should write "not xml" into Conf2.AppDir/config.xml and call Conf2.Load(). They should check that AppTitle is the default, that RecoveredFrom is not null, that the file it names exists and still contains "not xml", and that a second Load now reads config.xml cleanly with RecoveredFrom null. A zero-length config.xml should behave the same way. A regular load after the existing migration test should still report RecoveredFrom as null. Cleanup should delete any *.broken.xml in AppDir, the same way the test environment already deletes conf.xml and config.xml.

@@ -3,8 +3,10 @@
  * general, server and external groups are written as child elements named after the General,
  * Server and External properties. Load first migrates a legacy conf.xml if one exists: it copies
  * its fields into the matching groups, saves config.xml and deletes conf.xml. Otherwise it creates
- * a default file when none exists, or deserializes the existing one. Save overwrites the whole
- * file.
+ * a default file when none exists, or deserializes the existing one. If the existing config.xml
+ * cannot be read as settings, it is copied aside under a time-stamped name, a default file is
+ * written in its place and the copy's path is reported through RecoveredFrom. Save overwrites the
+ * whole file.
  */
 using System;
 using System.IO;
@@ -45,6 +47,11 @@
 
         public general General { get; set; } = new general();
 
+        // 読み込めなかった設定ファイルの退避先。通常の読み込みでは null
+        // 保存対象ではないので config.xml には書き出さない
+        [XmlIgnore]
+        public string RecoveredFrom { get; private set; }
+
         #region 初期化
         public static Conf2 Load()
         {
@@ -88,9 +95,18 @@
             if ( ret != null ) return ret;
 
             var serializer = new XmlSerializer(typeof(Conf2));
-            using ( var reader = new StreamReader(filename, new System.Text.UTF8Encoding(false)) )
-            {
-                ret = serializer.Deserialize(reader) as Conf2;
+            try
+            {
+                using ( var reader = new StreamReader(filename, new System.Text.UTF8Encoding(false)) )
+                {
+                    ret = serializer.Deserialize(reader) as Conf2;
+                }
+            }
+            catch ( InvalidOperationException )
+            {
+                // The file exists but is not valid settings XML (truncated, empty, hand-edited).
+                // The reader is already closed here, so the file can be copied and rewritten.
+                return Recover(filename);
             }
             if ( ret == null ) ret = new Conf2();
             return ret;
@@ -105,6 +121,18 @@
             {
                 serializer.Serialize(writer, this);
             }
+        }
+
+        // 読み込めない config.xml を別名で残し、既定値の設定で作り直す
+        static Conf2 Recover(string filename)
+        {
+            var backup = BrokenFilename(DateTime.Now);
+            File.Copy(filename, backup, true);
+
+            var ret = new Conf2();
+            ret.Save();
+            ret.RecoveredFrom = backup;
+            return ret;
         }
 
         //デフォルトのデータ保存先
@@ -132,6 +160,14 @@
             // exist side by side until migration.
             get { return Path.Combine(AppDir, "config.xml"); }
         }
+
+        // 退避したファイル名
+        static string BrokenFilename(DateTime time)
+        {
+            // Kept beside config.xml; the name does not start with "config.xml", so it is never
+            // mistaken for the live settings file.
+            return Path.Combine(AppDir, "config." + time.ToString("yyyyMMddHHmmss") + ".broken.xml");
+        }
         #endregion
 
         #region 外部設定項目
